An ordering expression that covers several columns can put {DESC} where the direction belongs, but this only works for the encrypted expression. In a plain expression, including one a custom ordering takes from its app setting, the marker reaches the SQL untouched and DESC is still tacked on the end. Please make {DESC} work in plain expressions too. Also support {INVDESC}, in both kinds, for a term that must run against the chosen direction, such as newest first within an ascending name. An expression without markers must give exactly the SQL it gives today.

ToDynSql treats its two kinds of expression differently. When encryption is on and the entry has an encrypted expression, the text is searched for {DESC}, the marker is swapped for " DESC" or for nothing, and descPlaced remembers that the direction has been written. The other branch appends SqlExpression exactly as it stands and never touches descPlaced, so the check after both branches adds " DESC" whenever IsDesc is true.

That matters because a single suffix can only serve a single column. In SQL, DESC binds to the term it follows, so a suffix on a two-column expression reverses just the last column. The marker is the existing answer to that, and the only thing keeping it from plain expressions is that the replacement code sits inside one branch. A configuration author who learns the marker from an encrypted expression has no reason to expect it to fail in a plain one.

Take a plain expression "Price{DESC}, Name{DESC}" with encryption off. Today a descending sort gives "Price{DESC}, Name{DESC} DESC" and an ascending one gives "Price{DESC}, Name{DESC}". Both carry the braces into the ORDER BY text, which a database will not accept as a direction. With the new behaviour the same expression gives "Price DESC, Name DESC" and "Price, Name".

The second need is a term that runs the other way. Sorting by price with the name always opposed to it cannot be expressed with {DESC} alone, since every occurrence becomes the same thing. I want {INVDESC} for that: it becomes " DESC" when the sort is ascending and vanishes when it is descending. So "Price{DESC}, Name{INVDESC}" yields "Price DESC, Name" descending and "Price, Name DESC" ascending. Today, even in the encrypted branch, the descending result is "Price DESC, Name{INVDESC}", because nothing recognises the second marker.

I could copy the replacement block into the plain branch and extend both copies, but then two places would have to agree on the marker rules, and their disagreement is the very fault I am removing. A small private method that takes an expression and returns it with the direction written in is a better fit. Both branches append its result, and the descPlaced flag together with the shared suffix check becomes unnecessary, because the decision to append is made where the markers are looked for.

Another route would be to split the expression at its commas and put DESC after each part. I reject it for two reasons. Commas also occur inside function calls, so it would need real SQL parsing, and it would alter what existing unmarked expressions produce. An unmarked "Price, Name" sorted descending gives "Price, Name DESC" now, and it has to keep doing so, however odd that looks, because a shop may well depend on that order.

The rule for mixed expressions needs to be definite. As soon as either marker is present, nothing is appended at the end, which extends what {DESC} already does in the encrypted branch. An expression such as "Rank, Name{INVDESC}" therefore leaves Rank ascending in both directions, and only Name changes. That is useful for a fixed leading column, but it could surprise someone who expects Rank to follow the sort, so the comment on the method should say it. The two markers cannot be confused during replacement either: {INVDESC} does not contain {DESC}, since the opening brace is followed by different letters.

Custom entries need a little care. When the entry has no expression, the text read through getWebConfigValue is stored back on the entry before it is appended. The direction must be applied to the string on its way into the result and never written back, otherwise the first sort would fix the direction for all later ones. Since Replace returns a new string, the entry keeps its markers. An entry whose expression is null or empty gives an empty string ascending and " DESC" descending today; the method treats null as empty, so that stays the same.

ToDynSql keeps its signature, and I know that OrderingSet simply appends what it returns, so nothing there has to follow. The visible differences are limited to plain expressions holding {DESC} and to any expression holding {INVDESC}. The summary at the top of the class file speaks only of DESC where needed, so it should mention the markers as well.

Tests should pin the unmarked cases first: "Price" gives "Price DESC" and "Price", with and without encryption. After that come the two marked expressions above, in both directions and through both the encrypted and the plain property, with the same output expected from each. One more case is worth having: a custom entry filled from a setting that contains a marker, rendered descending and then ascending from the same list, which proves the stored expression is not altered by the first call.

@@ -1,7 +1,8 @@
 /*
  * Turns a chosen sort constraint into ORDER BY SQL. It looks the constraint's name up, ignoring
  * case, in a list of available orderings and emits the matching entries' expressions,
- * comma-separated, with DESC where needed. The same name lookup also serves GetJoin and
+ * comma-separated, with DESC where needed: at the {DESC} and {INVDESC} markers if the expression
+ * holds any, otherwise at its end. The same name lookup also serves GetJoin and
  * CompareToAvailOrdering, which return the first match's join text or the entry itself. Setting
  * IsDesc after construction raises OnChangedAttrs so a listener can react, while the constructors
  * set the direction without raising it.
@@ -19,6 +20,12 @@
 {
     public class Ordering
     {
+        // Marks the place in an expression where the chosen direction belongs.
+        private const string DescMarker = "{DESC}";
+
+        // Marks the place of a term that runs against the chosen direction.
+        private const string OppositeMarker = "{INVDESC}";
+
         private ConstraintDef _ConstraintConfig;
         private bool _IsDesc;
         public ConstraintDef Constraint 
@@ -73,23 +80,11 @@
                 {
                     if (result.Length > 0) result.Append(",");
 
-                    bool descPlaced = false;
-
-                    // The encrypted expression may hold a {DESC} marker where the direction
-                    // belongs: with IsDesc true, "x{DESC}" becomes "x DESC" and descPlaced stops
-                    // the suffix below, while with IsDesc false the marker is simply removed.
+                    // Encrypted and plain expressions both go through applyDirection, so the
+                    // direction markers mean the same in either of them.
                     if (useEncryption && !String.IsNullOrEmpty(avalOrdCons.SqlExpressionEncrypted))
                     {
-                        string value = avalOrdCons.SqlExpressionEncrypted;
-
-                        string DESCriptor = string.Empty;
-                        if (IsDesc)
-                            DESCriptor = " DESC";
-
-                        descPlaced = value.Contains("{DESC}");
-                        value = value.Replace("{DESC}", DESCriptor);
-
-                        result.Append(value);
+                        result.Append(applyDirection(avalOrdCons.SqlExpressionEncrypted));
                     }
                     else
                     {
@@ -99,17 +94,33 @@
                         if (avalOrdCons.Constraint.ToLower().StartsWith("custom") && String.IsNullOrEmpty(avalOrdCons.SqlExpression))
                             avalOrdCons.SqlExpression = getWebConfigValue(avalOrdCons.Constraint + ".SqlExpression", String.Empty);
 
-                        result.Append(avalOrdCons.SqlExpression);
+                        // The entry keeps its markers; only the emitted text has them replaced.
+                        result.Append(applyDirection(avalOrdCons.SqlExpression));
                     }
-
-                    // This suffix is skipped when the encrypted branch has already replaced
-                    // {DESC}.
-                    if (IsDesc && !descPlaced) 
-                        result.Append(" DESC");
                 }
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes the chosen direction into one ordering expression. Without a marker the
+        /// expression gets a trailing " DESC" when IsDesc is true. With any marker only the marked
+        /// places change and nothing is appended, so an unmarked term keeps its own direction.
+        /// </summary>
+        private string applyDirection(string expression)
+        {
+            // An entry may carry no expression at all; it is treated as an empty one.
+            string value = expression ?? String.Empty;
+
+            if (!value.Contains(DescMarker) && !value.Contains(OppositeMarker))
+                return IsDesc ? value + " DESC" : value;
+
+            // One of the two markers turns into " DESC", the other one is simply removed.
+            string chosen = IsDesc ? " DESC" : String.Empty;
+            string opposite = IsDesc ? String.Empty : " DESC";
+
+            return value.Replace(DescMarker, chosen).Replace(OppositeMarker, opposite);
         }
 
         public static string getWebConfigValue(string name, string defValue)
